Connector ids in the mandatory input, optional input and output blocks can be recognised, but not turned into a position within their block or built from one. Only the first two groups have that conversion. Code that handles component ports by position has to repeat the block boundaries itself. There is also no way to ask whether a position fits a group before converting it, and a position that is too large silently yields an id outside the group. Please support positions for all five groups, with a fit check for each. Existing conversions must keep their results.

ConnectorRanges recognises ids in five groups, but its own header says that it converts ids to and from offsets only in the first two ranges. The other three are the blocks for mandatory inputs, optional inputs and outputs. For those, a caller can learn that an id belongs to a block, and nothing about where in the block it sits.

The boundaries are private constants, such as MandatoryInputStart at 12001 and MandatoryInputEnd at 12200. Code elsewhere that wants the fourth mandatory input therefore has to write 12001 plus 3 by hand. That spreads the numbering over the program, which is exactly what this class exists to prevent. The conversion belongs here, next to the constants.

The second gap concerns the offsets themselves. The comment on FirstGroupConnectorFromOffset already admits that an offset outside 0 to 9 yields an id outside the group without any error. The class offers nothing to ask beforehand, so a careful caller has to know that the first group holds ten ids and write that number down as well.

This matters more for the component blocks, because they sit directly against each other. Offset 200 counted from 12001 is 12201, and that is not a meaningless number: it is the first optional input. A mistake there would not show up as an unknown id. It would quietly name a real port of another kind, which is harder to notice. I want the comment on those constants to say so.

For the conversions I follow the pattern that is already there. OffsetFromSecondGroup subtracts the start of its range, and SecondGroupConnectorFromOffset adds it back. The third, fourth and fifth groups get the same pair each, under the same ordinal names, since the recognising methods already say IsFifthGroup and not something about outputs. Someone who knows the first two pairs can then guess the other three.

I considered making the new conversions throw when the offset or id is out of range. That would give three of the five groups a different contract from the other two, and making all five throw would change what the existing methods do. FormulaNode calls both of the existing offset-to-id conversions, one of them with a running index, so I have no wish to introduce a new exception there. The arithmetic stays unchecked everywhere, and the comments say so.

Instead, each group gets a predicate that answers whether an offset fits. The upper bound is the end of the range minus its start, and it is inclusive because both ends of every range are inclusive. For the first group that gives 9, and for the mandatory inputs it gives 12200 minus 12001, which is 199. No new count constants are needed, so a range that is resized later cannot drift away from its check.

The predicate compares the offset directly and never adds it to a start value. A very large offset is therefore simply rejected, with no sum that could overflow on the way. A negative offset fails the first comparison. I prefer this to building the id and then testing it with the recognising method, which would work for ordinary values but takes a detour through a number that may not be a valid id.

There is one more case the pairs do not cover well. A caller may hold a component port id without knowing which block it is from. ComponentFirstPort already serves such a caller by picking the block and returning its first port. The natural companion is a method that picks the block in the same way and returns the position, so I add ComponentPortOffset beside it, built on the recognising methods and the three new offset conversions.

That method has to decide what to do with an id in none of the three blocks. ComponentFirstPort lets whatever is left over end at ComponentFirstOutput, so I measure such an id from the start of the outputs too. The result for 8001 is then 8001 minus 12401, which is -4400. It looks odd, but it is consistent with its neighbour, and a negative offset is refused by every fit check. An id above the outputs gives 200 or more, which is refused as well.

Take 12250 as an example. Today the class can only confirm that it is an optional input; the position has to be worked out outside. Afterwards both OffsetFromFourthGroup and ComponentPortOffset give 49, and FourthGroupConnectorFromOffset turns 49 back into 12250. Take offset 10 for the first group as well: the conversion gives 8011 now and still gives 8011 later, but IsFirstGroupOffset answers false for it, so a caller can stop before converting.

The comments need attention along with the code. The header's remark about the first two ranges becomes false and has to cover all five, and it should mention the fit checks. The comment on FirstGroupConnectorFromOffset remains true, but it is the place where a reader learns about the missing error, so it should point to the check that answers the question.

Nothing that callers use today changes its name, signature or result. Everything else is an additional static method on a class that keeps no state, so no setup or new import is involved. I leave the callers alone; whether any of them should start checking offsets is a separate decision for each place.

A test should pin the edges rather than the middle. For each group, offset 0 and the last offset should fit, while -1 and one past the last should not. Converting the first and last id of each new group to an offset and back should return the same id. For ComponentPortOffset, 12200 should give 199 and 12201 should give 0, because that is where choosing the wrong block would show, and 8001 should give -4400 so that the leftover case stays deliberate.

@@ -2,8 +2,8 @@
  * Conversion helpers for the node graph. Four extension methods turn a GraphContainer's region
  * collections into lazy sequences of NodeBase by casting each element. Two turn a ConnectorLink
  * into its connector id or into the node on its edge. ConnectorRanges sorts connector ids into
- * fixed integer ranges and converts ids to and from offsets in the first two ranges. None of them
- * keep any state.
+ * fixed integer ranges, converts ids to and from offsets in each of the five ranges, and tells
+ * whether an offset fits a range. None of them keep any state.
  */
 using NodeAssembly.Data.Nodes;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
         private const int SecondGroupEnd = 8020;
         /// <summary>
         /// Mandatory inputs, optional inputs and outputs each take a block of 200 ids, for example
-        /// 12001 through 12200 for mandatory inputs.
+        /// 12001 through 12200 for mandatory inputs. The blocks are adjacent, so offset 200 counted
+        /// from the first mandatory input is 12201, the first optional input.
         /// </summary>
         private const int MandatoryInputStart = 12001;
         private const int MandatoryInputEnd = 12200;
@@ -101,6 +102,36 @@
         }
 
         /// <summary>
+        /// Whether the offset stays inside the group: 0 to 9 for the first and second groups, and
+        /// 0 to 199 for the third, fourth and fifth. The conversions from an offset do not check
+        /// this themselves.
+        /// </summary>
+        public static bool IsFirstGroupOffset(int offset)
+        {
+            return offset >= 0 && offset <= FirstGroupEnd - FirstGroupStart;
+        }
+
+        public static bool IsSecondGroupOffset(int offset)
+        {
+            return offset >= 0 && offset <= SecondGroupEnd - SecondGroupStart;
+        }
+
+        public static bool IsThirdGroupOffset(int offset)
+        {
+            return offset >= 0 && offset <= MandatoryInputEnd - MandatoryInputStart;
+        }
+
+        public static bool IsFourthGroupOffset(int offset)
+        {
+            return offset >= 0 && offset <= OptionalInputEnd - OptionalInputStart;
+        }
+
+        public static bool IsFifthGroupOffset(int offset)
+        {
+            return offset >= 0 && offset <= OutputEnd - OutputStart;
+        }
+
+        /// <summary>
         /// Position of the id within the first group: 8001 gives 0 and 8010 gives 9. The id is not
         /// range-checked, so 8011 gives 10.
         /// </summary>
@@ -115,8 +146,28 @@
         }
 
         /// <summary>
+        /// Position of the id within the mandatory inputs: 12001 gives 0 and 12200 gives 199. As
+        /// with the first group, the id is not range-checked.
+        /// </summary>
+        public static int OffsetFromThirdGroup(ConnectorId connectorId)
+        {
+            return (int)connectorId - MandatoryInputStart;
+        }
+
+        public static int OffsetFromFourthGroup(ConnectorId connectorId)
+        {
+            return (int)connectorId - OptionalInputStart;
+        }
+
+        public static int OffsetFromFifthGroup(ConnectorId connectorId)
+        {
+            return (int)connectorId - OutputStart;
+        }
+
+        /// <summary>
         /// Inverse of OffsetFromFirstGroup: offset 3 gives 8004, and an offset outside 0 to 9
-        /// yields an id outside the group without any error.
+        /// yields an id outside the group without any error. IsFirstGroupOffset tells beforehand
+        /// whether the offset fits.
         /// </summary>
         public static ConnectorId FirstGroupConnectorFromOffset(int offset)
         {
@@ -126,6 +177,25 @@
         public static ConnectorId SecondGroupConnectorFromOffset(int offset)
         {
             return (ConnectorId)(offset + SecondGroupStart);
+        }
+
+        /// <summary>
+        /// Inverse of OffsetFromThirdGroup: offset 3 gives 12004. The offset is not checked, and
+        /// 200 gives 12201, which is already an optional input.
+        /// </summary>
+        public static ConnectorId ThirdGroupConnectorFromOffset(int offset)
+        {
+            return (ConnectorId)(offset + MandatoryInputStart);
+        }
+
+        public static ConnectorId FourthGroupConnectorFromOffset(int offset)
+        {
+            return (ConnectorId)(offset + OptionalInputStart);
+        }
+
+        public static ConnectorId FifthGroupConnectorFromOffset(int offset)
+        {
+            return (ConnectorId)(offset + OutputStart);
         }
 
         /// <summary>
@@ -162,5 +232,23 @@
             }
             return ConnectorId.ComponentFirstOutput;
         }
+
+        /// <summary>
+        /// Position of the id within its own block, which is chosen as in ComponentFirstPort:
+        /// 12001, 12201 and 12401 all give 0. An id in none of the three blocks is measured from
+        /// the first output, so 8001 gives -4400.
+        /// </summary>
+        public static int ComponentPortOffset(ConnectorId connectorId)
+        {
+            if (IsThirdGroup(connectorId))
+            {
+                return OffsetFromThirdGroup(connectorId);
+            }
+            if (IsFourthGroup(connectorId))
+            {
+                return OffsetFromFourthGroup(connectorId);
+            }
+            return OffsetFromFifthGroup(connectorId);
+        }
     }
 }
